The rule that a project's BD-ROM version or organization ID is only stored when it really differs from the value already held is spelled out in full three times, once for the version and twice for the organization ID. The copies are nested, repeat the column name and the new value several times, and can drift apart unnoticed when one is corrected. State that rule, and its documentation, in one place and have all three writers follow it. What gets stored, when a row is left alone, and which exceptions appear must stay exactly as today.

Three methods here decide whether to store a string in a project info row: UpdateRowOfProjectBDROMVersion, UpdateRowOfProjectOrganizationID and UpdateProjectInfoOrganizationID. Each asks the same questions in the same order. If the column is DBNull, the new value is written. Otherwise, if the column is not null, its content is cast to string and compared, and the new value is written only when the two differ. Only the column name, the row variable and the source of the new value vary.

The cause of the awkwardness is that the rule has no name. It exists only as a nested if and else, with the column name typed five times per copy and the value expression up to three times. A reader has to compare the blocks token by token to learn that they are equal. A slip in one column literal would compile without complaint and only show up at run time, as an ArgumentException when the table has no column of that name.

The guard itself is worth keeping. Assigning to a DataRow that already belongs to a table raises change events and turns an unchanged row into a modified one, even if the assigned string is the same. Skipping an equal value probably exists to avoid that. So I do not want to flatten the three blocks into plain assignments, although that would be the shortest code; it would alter the row state after a save that changes nothing.

I therefore give the rule one home, a small protected static method named SetStringColumnIfChanged that takes the row, the column name and the value. It needs nothing from the accessor instance, and static says so. The three writers then each state which row, which column and which value, on a single line, and the conditions are read once. Protected matches the neighbouring helpers in this class.

The other repetition in view is the step before it, where a row is either created or taken from Rows[0], and the check for a Detached row after it. I leave both alone. They concern how a single-row table is kept, not when a string is stored, and folding them in would produce a method that finds a row, compares, writes and adds. That would also fit UpdateProjectInfoOrganizationID badly, because it sets IsUpdateOrganizationID on the same row between the comparison and the end of its work.

I type the value parameter as object rather than string. The DataRow indexer takes an object, and the present comparison already works with whatever the getters hand over. With object, the call resolves to the string type's Equals(object), which is an ordinal comparison just like the string overload. The stored side keeps its explicit cast, so a column holding something other than a string still throws InvalidCastException instead of being quietly replaced.

Take the version column holding "2.0" and a project description that also says "2.0". Under the present code the DBNull test fails, the null test passes, the cast gives "2.0", Equals returns true and nothing is written. Under the new code the stored object is neither DBNull nor null, the comparison is true, and again nothing is written. With "3.0" as the new version, both forms find a difference and store "3.0". With DBNull in the column, both write the new version without any cast.

The computed organization ID behaves the same way. A result of 3 is formatted with "X8" as "00000003". If that text is already stored, neither form assigns it; if the column holds "00000000", both replace it. A stored "0000000a" against a computed "0000000A" counts as different in both, because the comparison is case sensitive. The assignment of false to IsUpdateOrganizationID follows unconditionally, as it does now.

Null needs some care. Today a column that reads back as null, as opposed to DBNull, is left untouched, and I keep that explicit test even though a DataRow normally reports a missing value as DBNull. If the new value is null while a string is stored, Equals(null) is false and the null is assigned, just as at present. Dropping the null test would look tidier, but it would turn a skipped write into a NullReferenceException in that odd case.

One small difference is that the project description's getter is evaluated exactly once per call, where today it runs a second time when a stored string differs. GetBdRomVersion and GetOrganizationID are probably plain accessors, so this should not be observable, though a quick look at them is worthwhile. The signatures of the three methods stay the same, and the rest of the program, which stores a project description through SetDbProjectDescToDataSet, needs no adjustment.

The comments have to move along with the logic. The summary on UpdateRowOfProjectBDROMVersion explains the whole rule, including the "2.0" and "3.0" example and the InvalidCastException, and the one on UpdateRowOfProjectOrganizationID refers back to it as the same rule. That explanation belongs on the shared method. The two summaries then say which table they fill and point to it, and the remark that the organization ID path leaves IsUpdateOrganizationID untouched stays, since it is still true and specific to that path.

A test should pin the rule through the existing entry points rather than the helper alone. For both columns it would cover DBNull, an equal string and a different string, check the stored value, and, after AcceptChanges, check that an equal version leaves the version row Unchanged while a different one makes it Modified. The recomputed organization ID needs a value check only, because writing the flag touches its row anyway. A column type that admits a non-string object would be needed to confirm the InvalidCastException.

@@ -1045,10 +1045,8 @@
         }
 
 		/// <summary>
-		/// Writes BdRomVersion to the single ProjectInfoBDROMVersionTable row only when the column
-		/// is DBNull or differs from projectDesc. For example, stored "2.0" and new "2.0" leaves
-		/// the row as it was, while new "3.0" overwrites it. A stored value that is not a string
-		/// makes the cast throw InvalidCastException.
+		/// Writes BdRomVersion from projectDesc to the single ProjectInfoBDROMVersionTable row,
+		/// following the compare-before-write rule of SetStringColumnIfChanged.
 		/// </summary>
 		protected void UpdateRowOfProjectBDROMVersion(
 			ProjectDesc projectDesc)
@@ -1068,31 +1066,17 @@
 			}
 
 			// 行を設定
-			if (row["BdRomVersion"] == System.DBNull.Value)
-			{
-				row["BdRomVersion"] = projectDesc.GetBdRomVersion();
-			}
-			else
-			{
-				if (row["BdRomVersion"] != null)
-				{
-					string value = (string)row["BdRomVersion"];
-					if (!value.Equals(projectDesc.GetBdRomVersion()))
-					{
-						row["BdRomVersion"] = projectDesc.GetBdRomVersion();
-					}
-				}
-			}
-			if (row.RowState == DataRowState.Detached)
-			{
-				table.Rows.Add(row);
-			}
-		}
-
-		/// <summary>
-		/// Same compare-before-write rule for OrganizationID in ProjectInfoOrganizationIDTable.
-		/// This path stores projectDesc's value directly and leaves IsUpdateOrganizationID
-		/// untouched.
+			SetStringColumnIfChanged(row, "BdRomVersion", projectDesc.GetBdRomVersion());
+			if (row.RowState == DataRowState.Detached)
+			{
+				table.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Writes OrganizationID from projectDesc to the single ProjectInfoOrganizationIDTable row
+		/// through SetStringColumnIfChanged. This path stores projectDesc's value directly and
+		/// leaves IsUpdateOrganizationID untouched.
 		/// </summary>
 		protected void UpdateRowOfProjectOrganizationID(
 			ProjectDesc projectDesc)
@@ -1112,21 +1096,7 @@
 			}
 
 			// 行を設定
-			if (row["OrganizationID"] == System.DBNull.Value)
-			{
-				row["OrganizationID"] = projectDesc.GetOrganizationID();
-			}
-			else
-			{
-				if (row["OrganizationID"] != null)
-				{
-					string value = (string)row["OrganizationID"];
-					if (!value.Equals(projectDesc.GetOrganizationID()))
-					{
-						row["OrganizationID"] = projectDesc.GetOrganizationID();
-					}
-				}
-			}
+			SetStringColumnIfChanged(row, "OrganizationID", projectDesc.GetOrganizationID());
 			if (row.RowState == DataRowState.Detached)
 			{
 				table.Rows.Add(row);
@@ -1262,27 +1232,35 @@
 
 			// 行を設定
 			string strResult = organizationID.ToString("X8");
-			if (rowResult["OrganizationID"] == System.DBNull.Value)
-			{
-				rowResult["OrganizationID"] = strResult;
-			}
-			else
-			{
-				if (rowResult["OrganizationID"] != null)
-				{
-					string value = (string)rowResult["OrganizationID"];
-					if (!value.Equals(strResult))
-					{
-						rowResult["OrganizationID"] = strResult;
-					}
-				}
-			}
+			SetStringColumnIfChanged(rowResult, "OrganizationID", strResult);
 			// Clearing the flag makes later calls return early until
 			// SetUpdateFlagOfProjectInfoOrganizationID raises it again.
 			rowResult["IsUpdateOrganizationID"] = false;
 			if (rowResult.RowState == DataRowState.Detached)
 			{
 				table.Rows.Add(rowResult);
+			}
+		}
+
+		/// <summary>
+		/// Writes value to a string column only when the column is DBNull or holds a different
+		/// string. For example, stored "2.0" and new "2.0" leaves the column as it was, while new
+		/// "3.0" overwrites it. A stored value that is not a string makes the cast throw
+		/// InvalidCastException.
+		/// </summary>
+		protected static void SetStringColumnIfChanged(
+			DataRow row, string columnName, object value)
+		{
+			object stored = row[columnName];
+			if (stored == System.DBNull.Value)
+			{
+				row[columnName] = value;
+				return;
+			}
+
+			if (stored != null && !((string)stored).Equals(value))
+			{
+				row[columnName] = value;
 			}
 		}
 
